The boss "back" phase code repeats itself. The vertical move of the boss is spelled out in full for both the descent and the climb, each attack sequence carries its own copy of the same closing steps, the third clone sequence is a line-for-line copy of the second, and the beam grow and shrink loops both write the same two scales by hand. Tuning one copy and missing another would put the sequences out of step. Each of these should be stated once, with heights, timings, order and attack numbers behaving exactly as they do now.

BossBackStart and BossBackReturn both build a Hashtable with a y value, a speed of 10f and a linear easetype, then pass it to iTween.MoveTo on the boss. The only thing that differs is the height, 10 on the way down and 22 on the way up. Four of the five lines are pure repetition, and the speed matters beyond looks: the comment above BossBackReturn ties its two-second wait to a climb at speed 10. Having that speed written in two places invites them to drift apart.

The second repetition is the closing of a sequence. AttackBack1, AttackBack2 and AttackBack3 each start BossBackReturn, wait three seconds, and start gBossMgr.BossAttack(1). That is the contract for leaving the back phase, not something any one attack owns. If the gap has to change, someone must find three copies, and a missed one gives a boss that resumes at a different moment depending on which attack it has just finished.

The third is AttackBack3 itself. Its body matches AttackBack2 statement for statement: a 1.5 second wait, BossCloneAttack, a 20 second wait, then the closing steps. BossBackStart also has separate branches for backNum 2 and backNum 3 that both start AttackBack2. The fourth is in beamScaleUp and beamScaleDown, which each write the same Vector3 to the inner child of bossClone_Beam2 and bossClone_Beam3, through the same pair of GetChild calls.

For the move I want a small method, BossMoveY, that takes the height and does everything else. I make the parameter an int on purpose. The present code adds the literals 10 and 22 to the Hashtable, so what gets boxed is an int. A float parameter would read naturally beside 10f, but it would change the type of the object iTween receives. iTween probably copes with both, yet a refactor has no reason to depend on that, and whole heights are all that is needed here.

For the closing steps I want a coroutine, BossBackEnd, that starts BossBackReturn, waits three seconds and starts the manager's attack. AttackBack1 keeps its own BossEffectTempReset call just before it, because AttackBack2 does not make that call at that point. Folding the reset into the shared ending would tidy AttackBack1 by one more line, but it would add a cleanup to the clone sequence that it does not perform there today, so it stays outside.

I considered yielding on the shared ending, so that the attack coroutine stays alive until the manager is called. These lines always launch coroutines with a plain StartCoroutine and never wait on the result, and BossBackStart launches the attacks the same way, so nothing there needs the outer one to last. A plain start keeps to that pattern. StartCoroutine runs the new coroutine up to its first yield immediately, so BossBackReturn still begins in the same frame and the three seconds are still counted from that moment.

Working the clone sequence through with values: under the present lines AttackBack2 waits 1.5 seconds, starts the clone attack, and waits 20 more, so the climb begins at 21.5 seconds. BossBackReturn waits two seconds and starts BackBossRetrun at 23.5, and BossAttack(1) starts at 24.5. Under the new lines the climb is still started at 21.5, now from inside BossBackEnd, and the same two and three second waits give 23.5 and 24.5 again, give or take the usual frame granularity.

AttackBack3 can simply return AttackBack2(). Since it then contains no yield of its own, it is an ordinary method handing back the other's enumerator, and whoever starts it gets the identical timeline. I keep the method rather than dropping it. BossBackStart does not start it, but Unity can start coroutines by name, so its absence could surface only at run time, and one line costs nothing to keep. A short comment says why it is there.

In BossBackStart the two clone branches become one condition, backNum == 2 || backNum == 3. G_BossData starts this coroutine with its own backNum, so the signature and the accepted values must hold. With backNum 3, the present code fails the first two comparisons, matches the third and starts AttackBack2; the new code matches the combined condition and starts AttackBack2. With backNum 4, both versions match nothing, and the boss only descends to 10.

For the beams, beamScaleSet takes the Y scale and writes it to both inner children. I leave the two loops separate instead of merging them into one with a direction argument. Their bounds differ, i < 1 going up from 0 and i > 0 going down from 1, and the float steps of 0.02f accumulate rounding, so a unified loop could easily write one value more or fewer at an end. Only the body is truly common. At an i of 0.5, say, both versions set (1, 0.5, 1) on beam 2 and then on beam 3, before yielding for the frame.

Nothing public changes: BossBackStart keeps its name, parameter and return type, no field is touched, and the new methods are private. The comments around the replaced lines stay true, since the climb still goes to 22 at speed 10 and the clone sequence still waits 20 seconds. beamScaleSet takes a lower-case first letter to sit with its two neighbours, while the other two follow the Boss prefix used by the methods around them.

A test should pin what a player would notice. For backNum 1, 2 and 3 it should check that the boss is sent to 10 and later to 22, that BackBossRetrun starts two seconds after the climb begins, and that BossAttack(1) starts exactly once, three seconds after it. Values 2 and 3 should give the same timeline. For the beams, it is enough to check that both inner children carry equal Y scales on every frame, rising from 0 and falling from 1, with X and Z held at 1.

@@ -46,41 +46,52 @@
     /// </summary>
     public IEnumerator BossBackStart(int backNum)
     {
+        BossMoveY(10);
+
+        if (backNum == 1)
+        {
+            StartCoroutine(AttackBack1());
+        }
+        else if (backNum == 2 || backNum == 3)
+        {
+            StartCoroutine(AttackBack2());
+        }
+        yield return 0;
+    }
+
+    /// <summary>
+    /// Waits 2 seconds so the climb to y=22 at speed 10 can progress before G_BossData takes over.
+    /// </summary>
+    IEnumerator BossBackReturn()
+    {
+        BossMoveY(22);
+
+        yield return new WaitForSeconds(2f);
+        StartCoroutine(gBossData.BackBossRetrun());
+        yield return 0;
+    }
+
+    /// <summary>
+    /// Starts a linear vertical move of the boss at speed 10 and returns without waiting for it.
+    /// </summary>
+    void BossMoveY(int posY)
+    {
         Hashtable hash = new Hashtable();
-        hash.Add("y", 10);
+        hash.Add("y", posY);
         hash.Add("speed", 10f);
         hash.Add("easetype", iTween.EaseType.linear);
         iTween.MoveTo(gameObject, hash);
-
-        if (backNum == 1)
-        {
-            StartCoroutine(AttackBack1());
-        }
-        else if (backNum == 2)
-        {
-            StartCoroutine(AttackBack2());
-        }
-        else if (backNum == 3)
-        {
-            StartCoroutine(AttackBack2());
-        }
-        yield return 0;
-    }
-
-    /// <summary>
-    /// Waits 2 seconds so the climb to y=22 at speed 10 can progress before G_BossData takes over.
-    /// </summary>
-    IEnumerator BossBackReturn()
-    {
-        Hashtable hash = new Hashtable();
-        hash.Add("y", 22);
-        hash.Add("speed", 10f);
-        hash.Add("easetype", iTween.EaseType.linear);
-        iTween.MoveTo(gameObject, hash);
-
-        yield return new WaitForSeconds(2f);
-        StartCoroutine(gBossData.BackBossRetrun());
-        yield return 0;
+    }
+
+    /// <summary>
+    /// Common end of every attack sequence: starts the climb, then the next G_BossManager attack 3
+    /// seconds later, after BossBackReturn has handed control to G_BossData.
+    /// </summary>
+    IEnumerator BossBackEnd()
+    {
+        StartCoroutine(BossBackReturn());
+        yield return new WaitForSeconds(3f);
+        StartCoroutine(gBossMgr.BossAttack(1));
     }
 
     /// <summary>
@@ -103,9 +114,7 @@
         yield return new WaitForSeconds(7f);
 
         BossEffectTempReset();
-        StartCoroutine(BossBackReturn());
-        yield return new WaitForSeconds(3f);
-        StartCoroutine(gBossMgr.BossAttack(1));
+        StartCoroutine(BossBackEnd());
         yield return 0;
     }
 
@@ -118,21 +127,16 @@
         yield return new WaitForSeconds(1.5f);
         StartCoroutine(BossCloneAttack());                   // 분신 공격
         yield return new WaitForSeconds(20f);
-        StartCoroutine(BossBackReturn());
-        yield return new WaitForSeconds(3f);
-        StartCoroutine(gBossMgr.BossAttack(1));
-        yield return 0;
-    }
-
+        StartCoroutine(BossBackEnd());
+        yield return 0;
+    }
+
+    /// <summary>
+    /// Same timeline as AttackBack2; kept as a separate entry for the third attack.
+    /// </summary>
     IEnumerator AttackBack3()
     {
-        yield return new WaitForSeconds(1.5f);
-        StartCoroutine(BossCloneAttack());                   // 분신 공격
-        yield return new WaitForSeconds(20f);
-        StartCoroutine(BossBackReturn());
-        yield return new WaitForSeconds(3f);
-        StartCoroutine(gBossMgr.BossAttack(1));
-        yield return 0;
+        return AttackBack2();
     }
 
     /// <summary>
@@ -260,8 +264,7 @@
         float i = 0;
         while (i < 1)
         {
-            bossClone_Beam2.transform.GetChild(0).GetChild(0).localScale = new Vector3(1f, i, 1f);
-            bossClone_Beam3.transform.GetChild(0).GetChild(0).localScale = new Vector3(1f, i, 1f);
+            beamScaleSet(i);
             yield return 0;
             i += 0.02f;
         }
@@ -276,11 +279,19 @@
         float i = 1;
         while (i > 0)
         {
-            bossClone_Beam2.transform.GetChild(0).GetChild(0).localScale = new Vector3(1f, i, 1f);
-            bossClone_Beam3.transform.GetChild(0).GetChild(0).localScale = new Vector3(1f, i, 1f);
+            beamScaleSet(i);
             yield return 0;
             i -= 0.02f;
         }
+    }
+
+    /// <summary>
+    /// Sets the Y scale of the inner child of both side beams.
+    /// </summary>
+    void beamScaleSet(float scaleY)
+    {
+        bossClone_Beam2.transform.GetChild(0).GetChild(0).localScale = new Vector3(1f, scaleY, 1f);
+        bossClone_Beam3.transform.GetChild(0).GetChild(0).localScale = new Vector3(1f, scaleY, 1f);
     }
 
     /// <summary>
